The drag command always puts the finger down at the centre of the screen, so a script cannot drag a slider, scroll view or map that sits anywhere else. Extra numbers after DX and DY are silently ignored today. Drag should take an optional start position X Y in screen pixels. Without it, drag keeps today's behaviour.

Today the "drag" case parses words[1] and words[2] as DX and DY and hands them to Drag. Drag computes its own start as the screen's centre, Screen.width / 2f by Screen.height / 2f, and moves one finger from there. Anything after the second number is never read. So "drag 60 0 100 200" does exactly what "drag 60 0" does. The caller gets no hint that the start position was dropped. The cause is that the start point lives inside Drag rather than coming from the command. Any control away from the centre is out of reach for scripted drags.

I want the start point to be a parameter of Drag and the command to supply it. When words holds five entries, words[3] and words[4] go through Number, so they are read in the invariant culture like every other number, and become the start vector. With only DX and DY, the case passes the same centre vector Drag computes now. I prefer giving Drag a required start parameter over keeping the centre default buried inside it. With the parameter, Drag has one clear input and the fallback sits next to the parsing that decides it. Pinch also starts from the centre, but its two fingers are symmetric about that point. Moving it is a separate question that I leave alone.

A lone X with no Y is the awkward case. Taking X and guessing Y would hide a typo, and indexing words[4] would throw. So when words has exactly four entries, the command prints "drag takes DX DY, optionally followed by X Y" and runs no frames. That matches how click and show report a bad argument on standard output. More than five words still uses the first four numbers, just as extra words are ignored today. Missing DX or DY still throws from the index into words, as the existing comment says. X and Y are in screen pixels with Unity's usual bottom-left origin, the same space Drag's positions already use.

Some comments must be mended. The summary on Drag says "from the screen's centre". The loop comment says the finger sits at "the centre plus 0, 10, ..., 60 pixels". Both now speak of the start point. The usage line in the default case gains "[X Y]" after "drag DX DY", so an unknown command lists the new form.

As an example, take an 800 by 600 screen. "drag 60 0" moves the finger from (400, 300) to (460, 300) both before and after the change. "drag 60 0 100 200" goes from (400, 300) to (460, 300) today, and from (100, 200) to (160, 200) afterwards. Each step still moves 10 pixels, and there are still seven touch updates and one trailing frame. A test should check three things. The first touch of the five-argument form is Began at exactly (X, Y). The two-argument form still begins at the centre. The four-argument form prints the message and sets no touches.

@@ -116,7 +116,17 @@
                 break;
             case "drag":
                 // Needs two numeric arguments. A missing one makes the index into words throw.
-                Drag(Number(words[1]), Number(words[2]));
+                // Two more, X and Y in screen pixels, set where the finger goes down; without
+                // them it goes down at the screen's centre. A lone X is refused.
+                if (words.Length == 4)
+                {
+                    Console.WriteLine("drag takes DX DY, optionally followed by X Y");
+                    break;
+                }
+                var dragStart = words.Length >= 5
+                    ? new Vector2(Number(words[3]), Number(words[4]))
+                    : new Vector2(Screen.width / 2f, Screen.height / 2f);
+                Drag(Number(words[1]), Number(words[2]), dragStart);
                 break;
             case "pinch":
                 Pinch(Number(words[1]));
@@ -144,7 +154,7 @@
                 Show(shown.transform, 0);
                 break;
             default:
-                Console.WriteLine($"unknown command: {words[0]} (click PATH, key NAME, drag DX DY, pinch FACTOR, wait SECONDS, show [PATH], quit)");
+                Console.WriteLine($"unknown command: {words[0]} (click PATH, key NAME, drag DX DY [X Y], pinch FACTOR, wait SECONDS, show [PATH], quit)");
                 break;
         }
         return 0;
@@ -156,13 +166,12 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    /// <summary> One finger from the screen's centre, moved by (dx, dy) pixels over six frames, then lifted. </summary>
-    static void Drag(float dx, float dy)
+    /// <summary> One finger from start (screen pixels), moved by (dx, dy) pixels over six frames, then lifted. </summary>
+    static void Drag(float dx, float dy, Vector2 start)
     {
         const int steps = 6;
-        var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // The loop runs for i = 0 to 6, which is seven touch updates. For example, dx = 60 and dy
-        // = 0 puts the finger at the centre plus 0, 10, ..., 60 pixels. Each move has a delta of
+        // = 0 puts the finger at the start plus 0, 10, ..., 60 pixels. Each move has a delta of
         // 10, and the first touch is Began with zero delta.
         for (int i = 0; i <= steps; i++)
         {
